The Prev and Next buttons beside the appointment grid often show the wrong state. They are set when the list is filtered and again when one of them is pressed. Choosing a row with the mouse or keyboard, or refreshing the grid from the appointment control, leaves them as they were. For example, after clicking the fourth of four rows, Prev stays disabled and Next stays enabled but does nothing. A list with a single row also starts with Next disabled, although pressing Next would select that row. Both buttons should always match the row that is chosen.

Right now the navigation buttons are set in three places, and each one works it out differently. ShowAppointmentList, which runs after every filter, always disables btnPrev. It enables btnNext only when xLVAppointmentList.Count is above 1. The Next branch of Button_Click moves SelectedIndex up by one and then compares the new index with Count - 1 and with 0. The Prev branch does the mirror of that. Nothing else changes the buttons.

The bug comes from the grid's other ways of changing selection. When the user clicks a row, lvAppointmentList_SelectedIndexChanged runs, loads the appointment, patient and history, and never touches the buttons. UpdateLV is the callback the appointment control uses to rebind the grid. It puts the old SelectedIndex back and also leaves the buttons alone. So the buttons keep whatever state the last filter or the last button press gave them.

Here is a concrete case. Say the filter returns four rows. ShowAppointmentList leaves Prev disabled and Next enabled, with no row chosen. The user clicks the last row, index 3. Today Prev stays disabled, so there is no way back except the mouse or the keyboard. Next stays enabled, and pressing it hits the guard SelectedIndex >= Count - 1 and returns without doing anything. With the fix, the same click gives Prev enabled, because 3 is above 0, and Next disabled, because 3 is not below 3.

A second case is the single-row list. ShowAppointmentList disables Next because 1 is not above 1. Yet the Next branch itself would accept the press: with SelectedIndex at -1, the guard -1 >= 0 is false, so it would move to row 0. The "Count > 1" rule is wrong for the no-selection state. With one row and nothing chosen, Next should be enabled. After the press it lands on row 0 and then disables itself.

The fix is one rule applied everywhere. I will give it a small private method, UpdateNavButtons, placed with the other common UI helpers. It reads the grid's SelectedIndex and the count of xLVAppointmentList, treating a null list as zero rows. Prev is enabled when the index is above 0 and inside the list. Next is enabled when the index is below Count - 1. An index of -1 therefore enables Next whenever the list has at least one row. For an empty list, -1 < -1 is false, so both buttons are off. That is the same outcome ShowAppointmentList gives an empty list today.

I considered putting the same if/else pairs into the selection handler as well, since the code already writes them out twice. That would make four copies of slightly different logic, which is how the current drift happened. One helper, called from every place selection can change, is easier to trust. The Next and Prev branches keep their guards and their ScrollIntoView calls. Only their hand-written enable/disable lines are replaced by the call. Both branch comments stay true: Next still disables itself on the last row, and Prev still sets both buttons from the new index.

The selection handler is the key caller. I will call the helper at the top, before the iSelectAble gate and before the null-item early return. The gate exists to stop the patient and history from reloading. The grid's highlighted row still moves while the gate is closed, so the buttons should still follow it. The null-item case matters too. Rebinding clears the selection, and the buttons should then reflect index -1. The comment above the gate currently says selection changes are ignored. I will reword it to say the buttons are already updated and only the patient and history stay as they are.

ShowAppointmentList also has an ordering flaw. It reads xLVAppointmentList.Count one statement before it checks xLVAppointmentList for null. I will drop that line and call the helper after ItemsSource is assigned and the selection cleared. The helper handles a null list itself. The labelN text stays exactly as before.

In UpdateLV I will call the helper after SelectedIndex is restored. The handler probably already runs during that rebind. However, if the index is -1 both before and after, no change event reaches the handler after the restore. The list's row count may also have changed while the index did not. An explicit call keeps UpdateLV correct without relying on event order.

For edge cases, UpdateLV may restore an index past the end of a shorter list. WPF's selector probably coerces that back to -1, and the helper then reads -1 and enables Next only if rows remain. If the user sorts the grid by a column, the SelectedIndex refers to the sorted view while the count is still that of xLVAppointmentList. The counts match, so the bounds are still right. Whether Next and Prev walk the sorted order is up to the grid's own SelectedIndex, which is unchanged.

Nothing public changes. UpdateLV, ShowAppointmentList and the button names keep their signatures. The only visible difference is the enabled state of btnPrev and btnNext. MainWindow only constructs the window and keeps a reference to it, so it is unaffected.

A test should pin the helper's table of outcomes. Count 0 with index -1 gives both off. Count 1 with index -1 gives Next on and Prev off. Count 4 with index 0 gives Prev off and Next on. Count 4 with index 3 gives Prev on and Next off. Count 4 with index 2 gives both on. A UI-level check should confirm two things: clicking the last row with the mouse disables Next and enables Prev, and pressing Next on a one-row list selects row 0.

@@ -205,6 +205,9 @@
             lvAppointmentList.ItemsSource = null;
             lvAppointmentList.ItemsSource = xLVAppointmentList;
             lvAppointmentList.SelectedIndex = i;
+            // The restored row (or none, if it no longer exists) decides Prev and Next, even when
+            // the index did not change and no selection event was raised.
+            UpdateNavButtons();
         }
 
         /// <summary>
@@ -261,12 +264,12 @@
         {
             dg.SelectedItem = null;
             dg.ItemsSource = null;
-            // xLVAppointmentList.Count is read here before the null test on the next line.
-            btnPrev.IsEnabled = false; if (xLVAppointmentList.Count > 1) btnNext.IsEnabled = true; else btnNext.IsEnabled = false;
             if (xLVAppointmentList != null) labelN.Content = "#: " + xLVAppointmentList.Count.ToString();
             else labelN.Content = "#: 0";
             dg.ItemsSource = xLVAppointmentList;
             dg.SelectedItem = null;
+            // No row is chosen now, so Prev is off and Next is on whenever the list has a row.
+            UpdateNavButtons();
         }
         /// <summary>
         /// A null appointment is replaced with an empty one, so the control shows blank fields and
@@ -277,13 +280,29 @@
             if (a == null) a = new XMDAppointment();
             ucMDAppointment.ShowData(a);
         }
+        /// <summary>
+        /// Sets Prev and Next from the grid's chosen row, whatever chose it: the buttons, a mouse
+        /// click, the keyboard or a rebind. Prev is on only when a row above the chosen one
+        /// exists, and Next only when a row below it exists; with no row chosen (index -1), Next
+        /// leads to the first row and so is on whenever the list has at least one row.
+        /// </summary>
+        private void UpdateNavButtons()
+        {
+            int n = xLVAppointmentList != null ? xLVAppointmentList.Count : 0;
+            int i = lvAppointmentList.SelectedIndex;
+            btnPrev.IsEnabled = i > 0 && i < n;
+            btnNext.IsEnabled = i < n - 1;
+        }
         //-----------------------------------------------------
         // COMMON UI Part - END 
         //-----------------------------------------------------
         private void lvAppointmentList_SelectedIndexChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // While MainWindow.tp.iSelectAble is zero, selection changes are ignored and the
-            // patient and history stay as they are.
+            // Prev and Next follow every change of the chosen row, including a mouse click and
+            // the cleared selection of a rebind, before any of the checks below.
+            UpdateNavButtons();
+            // While MainWindow.tp.iSelectAble is zero, the rest of the selection change is
+            // ignored and the patient and history stay as they are.
             if (MainWindow.tp.iSelectAble == 0) return;
             // Rebinding clears the selection, which raises this handler with no item; it returns
             // here without touching the patient or history.
@@ -405,11 +424,7 @@
                 // and then disables itself, because 2 equals Count - 1.
                 if (lvAppointmentList.SelectedIndex >= xLVAppointmentList.Count - 1) return;
                 lvAppointmentList.SelectedIndex += 1;
-                if (lvAppointmentList.SelectedIndex == xLVAppointmentList.Count - 1)
-                    btnNext.IsEnabled = false;
-                else btnNext.IsEnabled = true;
-                if (lvAppointmentList.SelectedIndex > 0) btnPrev.IsEnabled = true;
-                else btnPrev.IsEnabled = false;
+                UpdateNavButtons();
                 // The newly chosen row is scrolled into view at its first column.
                 lvAppointmentList.ScrollIntoView(lvAppointmentList.SelectedItem, lvAppointmentList.Columns[0]);
             }
@@ -419,12 +434,7 @@
                 // the same way Next does.
                 if (lvAppointmentList.SelectedIndex <= 0) return;
                 lvAppointmentList.SelectedIndex -= 1;
-                if (lvAppointmentList.SelectedIndex == 0)
-                    btnPrev.IsEnabled = false;
-                else btnPrev.IsEnabled = true;
-                if (lvAppointmentList.SelectedIndex == xLVAppointmentList.Count - 1)
-                    btnNext.IsEnabled = false;
-                else btnNext.IsEnabled = true;
+                UpdateNavButtons();
                 lvAppointmentList.ScrollIntoView(lvAppointmentList.SelectedItem, lvAppointmentList.Columns[0]);
             }
             else if (bn == btnFilter)
